When one of the game tests times out waiting for something, the failure tells you almost nothing. The polling helper fails with a bare true/false assertion. The first thing you see is the same empty message whether the guard never hit the player, never came back from being eaten, or the patrol never finished its round. This is worst inside the shared meet/eat helpers, which several tests and the seven-meals loop run many times over. Every wait should say in its failure what it was waiting for and how many frames it allowed.

Until polls a condition, stepping one "wait 1" frame at a time. On each pass it calls Assert.True(i < frames). When the limit runs out, that assertion fails with no message. All xUnit can report is that a condition expected to be true was false. It says nothing about which of the many waits in this class gave up, or what limit it had.

That matters because the waits are spread through shared helpers. MeetGuard waits for health to drop below 100. EatGuard waits first for the guard's sprite to read "live" and then clicks until it reads "dead". The seven-meals test calls EatGuard over and over in a loop. If a meal stalls on, say, the tenth pass, the stack trace points into Until and then into EatGuard. It still does not say whether it was the return or the click that stalled. The chase, return-to-post and patrol waits are the same. The patrol wait even has its own limit of 2000, and the failure never mentions it.

I want each wait to describe itself. Until gets a string parameter naming what is awaited, worded to follow "waiting for". The assertion then becomes Assert.True(i < frames, $"Still waiting for {what} after {frames} frames."). The limit goes into the text because it differs between calls (1000 by default, 2000 for the patrol). Knowing which limit ran out helps judge whether the wait was too short or the behaviour is broken.

I place the description second and make it required, ahead of the optional frames. The other choice is an optional trailing string with a generic default. That would let a new call quietly skip describing itself, and every call but the patrol's would need a named argument to reach it. Until is private to this class, so a required parameter costs nothing outside it. The patrol call still passes 2000 positionally, now after its description. I also considered passing a Func<string> so the patrol message could name the waypoint it was heading for, since next changes while it waits. That is more machinery than a failure message needs. A fixed text listing the whole expected order, waypoints 1, 2, 0 and 1, says enough: the next counter already shows how the condition works.

Every call site gets a short phrase. MeetGuard waits for "the guard's first hit". EatGuard waits for "the guard to come back" and then "a click to eat the guard". The revival test waits for "the revived guard to reach the player". The guard test waits for "the guard to reach the player" and "the guard to return to its post". The patrol test waits for "the patrol to visit waypoints 1, 2, 0 and 1" and then "the patrol to reach the player". The doc comment on Until gains a sentence on what the new parameter is for. The file header still holds, since Until still fails the test once its limit passes.

Nothing about timing changes. The condition is still checked before each frame, so a condition already true costs no frame. The check still fails only once i reaches frames, and at that point exactly frames "wait 1" steps have run. So "after {frames} frames" is literally true. The message is interpolated on every pass, but a short string per frame is nothing next to a simulated frame, and building it eagerly keeps the call a plain Assert.True, like the rest of the file.

Take two examples. If the patrol never completes its round, today's failure is a bare Assert.True failure with no text. After the change it reads "Still waiting for the patrol to visit waypoints 1, 2, 0 and 1 after 2000 frames." If the guard never revives inside EatGuard, the message names "the guard to come back" and 1000 frames. That also lines up with the comment there about the return taking about 750 frames within the 1000 limit.

No check is loosened. Every condition and limit stays as it is, and a passing run behaves exactly as before. Only a failing wait reads differently.

@@ -33,13 +33,14 @@
 
     /// <summary>
     /// The condition is checked before each frame, so one already true costs no frame; "wait 1" is
-    /// exactly one frame.
+    /// exactly one frame. What names the awaited event as it would follow "waiting for", and a
+    /// timeout reports it with the limit, so a failure says which wait ran out.
     /// </summary>
-    static void Until(Func<bool> done, int frames = 1000)
+    static void Until(Func<bool> done, string what, int frames = 1000)
     {
         for (int i = 0; !done(); i++)
         {
-            Assert.True(i < frames);
+            Assert.True(i < frames, $"Still waiting for {what} after {frames} frames.");
             Program.Run("wait 1");
         }
     }
@@ -49,7 +50,7 @@
     {
         // 40 frames at 3 a second lift the player 2.4 towards the guard's post at y 7.
         Program.Run("up 40");
-        Until(() => Program.Health.value < 100);
+        Until(() => Program.Health.value < 100, "the guard's first hit");
     }
 
     // Clicks until the guard, once it is back, is eaten.
@@ -57,9 +58,9 @@
     {
         // After a meal this waits out the guard's return, about 750 frames, within Until's limit
         // of 1000.
-        Until(() => Sprite(Guard) == "live");
+        Until(() => Sprite(Guard) == "live", "the guard to come back");
         // Run never returns null, so the first test only makes each check click for one frame.
-        Until(() => Program.Run("click") != null && Sprite(Guard) == "dead");
+        Until(() => Program.Run("click") != null && Sprite(Guard) == "dead", "a click to eat the guard");
     }
 
     [Fact]
@@ -148,7 +149,7 @@
         Assert.Equal(at, Guard.transform.position);
         Program.Run("wait 20");
         Assert.Equal("live", Sprite(Guard));
-        Until(() => Distance(Guard) < 1);
+        Until(() => Distance(Guard) < 1, "the revived guard to reach the player");
     }
 
     [Fact]
@@ -158,9 +159,9 @@
         Program.Run("wait 50");
         Assert.Equal(new Vector3(0, 7, 0), Guard.transform.position);
         Program.Run("up 40");
-        Until(() => Distance(Guard) < 1);
+        Until(() => Distance(Guard) < 1, "the guard to reach the player");
         Program.Run("down 300");
-        Until(() => Guard.transform.position.Equals(new Vector3(0, 7, 0)));
+        Until(() => Guard.transform.position.Equals(new Vector3(0, 7, 0)), "the guard to return to its post");
     }
 
     [Fact]
@@ -172,11 +173,12 @@
         int next = 1;
         // An arrival counts only at the expected waypoint, so next rises once per waypoint,
         // visiting 1, 2, 0 and 1 before reaching 5.
-        Until(() => patrol.transform.position.Equals(waypoints[next % 3].position) && ++next == 5, 2000);
+        Until(() => patrol.transform.position.Equals(waypoints[next % 3].position) && ++next == 5,
+            "the patrol to visit waypoints 1, 2, 0 and 1", 2000);
 
         // Four seconds at 3 carry the player 12 towards the patrol's route.
         Program.Run("right 200");
-        Until(() => Distance(patrol) < 1);
+        Until(() => Distance(patrol) < 1, "the patrol to reach the player");
     }
 
     [Fact]
